Restoring a saved agent's position and rotation today also brings back its target, action and control points and velocity. Let callers ask for placement alone, optionally with the animator, so a recorded frame can be shown without replacing the agent's current movement orders.

RestoreType offers only TRANSFORM and ANIMATOR, and TRANSFORM is much wider than its name: its own summary says it also covers target, look-at, status, shoot IK flags, action and control points and velocity. A caller who only wants the agent standing where it stood in a saved state therefore has to accept all of that. ANIMATOR alone does not help, since it sets only restoreAnimator.

I add a third value, POSE, and put it last so that the numeric values of the two existing ones stay as they are. Narrowing TRANSFORM instead is not an option: the agent's own code passes TRANSFORM together with ANIMATOR to bring back its saved state and probably counts on the points and the velocity returning. A separate method is possible, but it would have to repeat the flags that are always restored and the Wall handling at the end, so another option in the existing switch fits better.

Take a saved state with Position (3, 0, 1) and CurrentSpeed 2. Today TRANSFORM, given by name or implied by passing no options, is the only way to get that position back, and it also assigns the saved DesmarkPoint and passes the speed 2 to RestoreVelocityAfterRewind. With POSE the agent gets position (3, 0, 1) and the saved rotation, while that velocity call and the point assignments are skipped. If both POSE and TRANSFORM are given, the wider one wins, because the pose is handled in an else branch of the transform section; the order of options does not matter.

POSE does not mean that nothing else changes: members such as IHaveTheBall are restored always, and the radius and layer still follow the restored Wall flag. The summary should say so about the flags. A test should pin down that POSE moves and turns the agent but leaves DesmarkPoint and the control points alone, that POSE with ANIMATOR also restores the animator, and that POSE with TRANSFORM equals TRANSFORM alone. An agent that is still moving will probably walk on from the restored place, which is the intent.

@@ -14,12 +14,15 @@
 {
 	/// <summary>
 	/// TRANSFORM also covers target, look-at, status, shoot IK flags, action and control points and
-	/// velocity, not only position and rotation.
+	/// velocity, not only position and rotation. POSE covers position and rotation alone and leaves
+	/// the agent's current orders and velocity as they are; TRANSFORM wins when both are given.
+	/// The flags are restored whatever the options.
 	/// </summary>
 	public enum RestoreType
 	{
 		TRANSFORM,
-		ANIMATOR
+		ANIMATOR,
+		POSE
 	}
 
 	/// <summary>
@@ -165,6 +168,7 @@
 	{
 		bool restoreAnimator = false;
 		bool restoreTransform = false;
+		bool restorePose = false;
 
 		//Members that have to be resored always
 		agent.IHaveTheBall = state.IHaveTheBall;
@@ -194,6 +198,9 @@
 				{
 					case RestoreType.ANIMATOR:
 					restoreAnimator = true;
+					break;
+					case RestoreType.POSE:
+					restorePose = true;
 					break;
 					case RestoreType.TRANSFORM:
 					restoreTransform = true;
@@ -264,6 +271,12 @@
 			agent.DesmarkPoint = state.DesmarkPoint;
 			agent.RestoreVelocityAfterRewind(state.CurrentSpeed, state.SpeedDir, state.TargetSpeed);
 		}
+		else if (restorePose)
+		{
+			// Placement only: target, points and velocity keep their current values.
+			agent.transform.position = state.Position;
+			agent.transform.rotation = state.Rotation;
+		}
 
 		// Uses the Wall flag just restored: a wall agent gets radius 0.25 and the ball-interaction
 		// layer, while any other gets 0.5, the agent layer and WallShooting forced false even if
